The guards can reject a negative number, but they cannot reject zero. A caller whose count, size or interval has to be greater than zero gets no help, because zero passes the negative check and the caller has to write its own test. Offer a guard named ThrowIfNegativeOrZero for int, long and double arguments. The existing negative checks must keep accepting zero.

The long overload of ThrowIfNegative throws only when value < 0, so zero goes through silently. That is right for an offset or an index, but wrong for a batch size, a capacity or a divisor, where zero is as invalid as a negative number. A method that needs a positive argument can call ThrowIfNegative and still continue with 0, and the failure then probably appears later, far from the bad argument.

I don't want to tighten ThrowIfNegative itself. Its name promises that only negative values are refused, and any caller that legitimately passes zero would start to fail. An optional flag for zero would keep such calls compiling, but a bare true or false at the call site says little about the rule being applied. A separate name, ThrowIfNegativeOrZero, states the rule where it is used and leaves the present overload alone. The calls I know of elsewhere in the program use ThrowIfNull and ThrowIfNullOrEmpty, so a new method name does not affect them.

For the failure I keep the convention of the negative check: an ArgumentException whose message starts with the parameter name and which also passes paramName as the second argument. ArgumentOutOfRangeException would be more specific, but then two closely related guards would report bad numbers with different exception types. The message has to mention zero, because "must not be negative" would mislead someone who passed 0. With value 0L and paramName "size", ThrowIfNegative returns normally today and will still do so, while ThrowIfNegativeOrZero throws with text beginning "size must not be negative or zero". With -1L both throw, and with 1L both return.

The double overload needs some thought. The comparison value <= 0 is false for NaN, so NaN passes, just as it would pass a plain value < 0 test. I keep that behaviour, since the name speaks of negative or zero and NaN is neither, but I write it in the summary so that nobody takes the guard as proof of a usable number. Negative zero compares equal to zero and is therefore rejected, while the smallest positive double, double.Epsilon, is accepted. The int overload gives the same answer that widening to long would give, but having it spelled out makes the supported types obvious.

The comment at the top of the file lists the kinds of value that lead to ArgumentException, and zero is missing from it, so it has to mention zero where a positive value is required. Tests should pin -1, 0 and 1 for each of the three types, and check that ParamName matches the name passed in. For double they should also cover NaN, -0.0 and double.Epsilon. One more test should confirm that ThrowIfNegative still accepts zero, because that is the difference between the two guards.

@@ -1,6 +1,7 @@
 /*
  * Guard helpers throw ArgumentNullException for a null argument and ArgumentException, naming the
- * parameter, for empty, whitespace, negative, null-containing or empty-Guid values. The emptiness
+ * parameter, for empty, whitespace, negative, zero (where a positive value is required),
+ * null-containing or empty-Guid values. The emptiness
  * checks call ThrowIfNull first, so null always yields ArgumentNullException before any emptiness
  * test.
  */
@@ -82,6 +83,37 @@
         }
 
         /// <summary>
+        /// For values that must be at least one; unlike ThrowIfNegative, zero throws as well.
+        /// </summary>
+        public static void ThrowIfNegativeOrZero(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException($"{paramName} must not be negative or zero", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Any value above zero is allowed, however small. NaN is neither negative nor zero, so it
+        /// passes.
+        /// </summary>
+        public static void ThrowIfNegativeOrZero(double value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException($"{paramName} must not be negative or zero", paramName);
+            }
+        }
+
+        public static void ThrowIfNegativeOrZero(long value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentException($"{paramName} must not be negative or zero", paramName);
+            }
+        }
+
+        /// <summary>
         /// Uses Count, so the collection is not enumerated.
         /// </summary>
         public static void ThrowIfNullOrEmpty<T>(IReadOnlyCollection<T> value, string paramName)
